The initial migration spells out its foreign-key indexes and its teardown as long runs of near-identical calls. There are ten index creations, and each repeats the table and column inside a hand-typed IX_ name. There are also eight separate table drops. This makes it hard to check the part that matters: which indexes exist and the order in which tables are dropped. A typo in an index name could also slip through. The index list and the drop order should read as short, plain lists. The migration must still produce exactly the same schema operations, with the same names and order.

Up currently ends with ten migrationBuilder.CreateIndex calls. Each one takes three named arguments, and in every case the name is the string "IX_" followed by the table, an underscore and the column. That is EF Core's usual naming for foreign-key indexes, and every call here follows it without exception. For example, the call for Categories uses the name "IX_Categories_DashboardTypeId" with table "Categories" and column "DashboardTypeId". The longest one uses "IX_UserDetailCategories_UserDashboardsUserDashboardId" with table "UserDetailCategories" and column "UserDashboardsUserDashboardId". So each table and column name is typed twice, once on its own and once inside the index name. Nothing in the code keeps the two copies in step.

Down has the same shape. Eight migrationBuilder.DropTable calls each pass only a table name. They are grouped by three comments that explain the dependency order: leaf tables first, then UserAccounts, Categories and UserDashboards, then DashboardTypes and UserDetails last. The order is the only information that matters there. Yet it is spread across roughly thirty lines of ceremony, which makes a reordering mistake easy to miss.

I want to turn both runs into data with a small loop, without changing a single emitted operation. For the indexes, I plan a private static helper that takes the MigrationBuilder and a params array of (Table, Column) tuples. It calls CreateIndex once per pair, in array order, with the name built as $"IX_{table}_{column}". Up then passes the ten pairs in the same sequence the calls have today. For Down, I plan a local array of table names in the current drop order and a foreach that calls DropTable(name: table) for each one. The three existing explanatory comments stay inside the array initialiser, next to the groups they describe.

Other parts of the file look repetitive too, but they are less suited to this approach. Every table repeats the DateModified and DateCreated columns and the Sqlite:Autoincrement annotation. However, the columns lambda builds an anonymous type, and EF Core reads that type's property names as the column names. A helper cannot add properties to an anonymous object, so pulling those columns out would mean changing how the tables are declared, which is well beyond a refactor. The ForeignKey calls also follow a naming pattern. But they take a typed column expression over each table's anonymous type, so a shared helper would need generic expression plumbing that hides more than it saves. The index and drop runs are the places where the repetition is pure strings, so those are where a loop simplifies rather than obscures.

The header comment points out that an applied migration is tracked by its id, so schema changes must go into new migrations. That rule is the main constraint here. The refactor is acceptable only because the sequence of MigrationOperation objects that Up and Down add to migrationBuilder stays exactly the same: same index names, same tables, same columns, same non-unique flag, and same order. CreateIndex gets the same three named arguments it receives today, and unique is still left at its default. A database that already has this migration applied sees no difference. A fresh database gets byte-for-byte the same CREATE INDEX and DROP TABLE statements.

Here is one pair traced under both versions. Today, the call for ("UserDashboardAccount", "UserDashboardId") passes name "IX_UserDashboardAccount_UserDashboardId", table "UserDashboardAccount" and column "UserDashboardId". Under the helper, the tuple ("UserDashboardAccount", "UserDashboardId") becomes the interpolated name "IX_UserDashboardAccount_" + "UserDashboardId", which is the same string, with the same table and column. The nullable link works the same way. ("UserDetailCategories", "UserDashboardsUserDashboardId") gives "IX_UserDetailCategories_UserDashboardsUserDashboardId", which matches the literal exactly. I checked all ten names against this pattern, and none differs from it, so every generated name matches its current literal.

Order matters as well. The helper iterates the params array front to back. The pairs are listed in the current call order: Categories, StatementEntries, UserAccounts, the two UserDashboardAccount indexes, the two UserDashboards indexes, then the three UserDetailCategories indexes. So the operation list keeps its sequence. Down's array lists StatementEntries, UserDashboardAccount, UserDetailCategories, UserAccounts, Categories, UserDashboards, DashboardTypes, UserDetails. That is the current drop order, so children are still dropped before their parents.

The comments need care. The block comment explaining why foreign-key columns are indexed still applies. I will add one sentence noting that each index is named IX_ plus table plus column and that creation follows the listed order, because the names are no longer visible as literals. The separate comment about the nullable dashboard index moves inside the argument list, directly above its tuple, so it still sits beside the index it describes. The Down summary says no explicit index drops are needed, and that stays true. The file header says Up adds one index per foreign-key column, and that also stays true.

On the language side, tuple literals, named tuple elements and foreach deconstruction all need C# 7 or later. An EF Core project targeting current .NET already has that, so no new using directive is needed. The helper is private and static and is used only inside Initial, so no name that other code might rely on changes. The class name, the Migration and DbContext attributes, and the overridden Up and Down signatures stay exactly as they are.

One edge case is that the helper would quietly accept a pair whose generated name differs from what EF Core would scaffold, for example if a future table used a custom index name. That cannot happen in this migration, because all ten indexes follow the convention. A later migration that needs a custom name would simply call CreateIndex directly. I am deliberately not generalising the helper to take an optional name, because nothing here needs it.

As for verification, the most useful test builds a MigrationBuilder for the SQLite provider and runs Up, then Down, before and after the change. It should assert that the Operations lists are equal element by element: the operation type, name, table and columns for each CreateIndexOperation, and the name for each DropTableOperation. An equivalent check is to generate the idempotent SQL script for this migration on both versions and compare the text. Either check will catch a misspelled tuple, a wrong order, or a pair left out of the list, which are the only ways this refactor could go wrong.

@@ -255,58 +255,22 @@
 
             // One index per foreign-key column follows. SQLite does not index foreign-key columns
             // by itself, so these indexes serve joins from a parent to its children. They also
-            // serve the child lookups SQLite runs when a parent row is deleted.
-            migrationBuilder.CreateIndex(
-                name: "IX_Categories_DashboardTypeId",
-                table: "Categories",
-                column: "DashboardTypeId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_StatementEntries_UserAccountId",
-                table: "StatementEntries",
-                column: "UserAccountId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserAccounts_UserDetailId",
-                table: "UserAccounts",
-                column: "UserDetailId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDashboardAccount_UserAccountId",
-                table: "UserDashboardAccount",
-                column: "UserAccountId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDashboardAccount_UserDashboardId",
-                table: "UserDashboardAccount",
-                column: "UserDashboardId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDashboards_DashboardTypeId",
-                table: "UserDashboards",
-                column: "DashboardTypeId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDashboards_UserDetailId",
-                table: "UserDashboards",
-                column: "UserDetailId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDetailCategories_CategoryId",
-                table: "UserDetailCategories",
-                column: "CategoryId");
-
-            // Indexes the nullable dashboard link as well; SQLite keeps rows with null values in
-            // the index like any others.
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDetailCategories_UserDashboardsUserDashboardId",
-                table: "UserDetailCategories",
-                column: "UserDashboardsUserDashboardId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_UserDetailCategories_UserDetailId",
-                table: "UserDetailCategories",
-                column: "UserDetailId");
+            // serve the child lookups SQLite runs when a parent row is deleted. Each index is
+            // named IX_{table}_{column}, and they are created in the order listed.
+            CreateForeignKeyIndexes(
+                migrationBuilder,
+                ("Categories", "DashboardTypeId"),
+                ("StatementEntries", "UserAccountId"),
+                ("UserAccounts", "UserDetailId"),
+                ("UserDashboardAccount", "UserAccountId"),
+                ("UserDashboardAccount", "UserDashboardId"),
+                ("UserDashboards", "DashboardTypeId"),
+                ("UserDashboards", "UserDetailId"),
+                ("UserDetailCategories", "CategoryId"),
+                // Indexes the nullable dashboard link as well; SQLite keeps rows with null values
+                // in the index like any others.
+                ("UserDetailCategories", "UserDashboardsUserDashboardId"),
+                ("UserDetailCategories", "UserDetailId"));
         }
 
         /// <summary>
@@ -315,35 +279,45 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // StatementEntries, UserDashboardAccount and UserDetailCategories reference other
-            // tables but nothing references them, so they are dropped first.
-            migrationBuilder.DropTable(
-                name: "StatementEntries");
-
-            migrationBuilder.DropTable(
-                name: "UserDashboardAccount");
-
-            migrationBuilder.DropTable(
-                name: "UserDetailCategories");
-
-            // UserAccounts is dropped only after StatementEntries and UserDashboardAccount are
-            // gone. Categories and UserDashboards likewise wait for the link tables above.
-            migrationBuilder.DropTable(
-                name: "UserAccounts");
-
-            migrationBuilder.DropTable(
-                name: "Categories");
-
-            migrationBuilder.DropTable(
-                name: "UserDashboards");
-
-            // DashboardTypes and UserDetails are referenced by several tables, so they are dropped
-            // last.
-            migrationBuilder.DropTable(
-                name: "DashboardTypes");
-
-            migrationBuilder.DropTable(
-                name: "UserDetails");
+            var tablesInDropOrder = new[]
+            {
+                // StatementEntries, UserDashboardAccount and UserDetailCategories reference other
+                // tables but nothing references them, so they are dropped first.
+                "StatementEntries",
+                "UserDashboardAccount",
+                "UserDetailCategories",
+                // UserAccounts is dropped only after StatementEntries and UserDashboardAccount are
+                // gone. Categories and UserDashboards likewise wait for the link tables above.
+                "UserAccounts",
+                "Categories",
+                "UserDashboards",
+                // DashboardTypes and UserDetails are referenced by several tables, so they are
+                // dropped last.
+                "DashboardTypes",
+                "UserDetails"
+            };
+
+            foreach (var table in tablesInDropOrder)
+            {
+                migrationBuilder.DropTable(
+                    name: table);
+            }
+        }
+
+        /// <summary>
+        /// Creates one non-unique index per (table, column) pair, named IX_{table}_{column} as
+        /// EF Core names foreign-key indexes, in the order the pairs are given.
+        /// </summary>
+        private static void CreateForeignKeyIndexes(
+            MigrationBuilder migrationBuilder, params (string Table, string Column)[] indexes)
+        {
+            foreach (var (table, column) in indexes)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{table}_{column}",
+                    table: table,
+                    column: column);
+            }
         }
     }
 }
